The limit on how far a car's heading may differ from its way before a cast hit stops counting can only be entered as a cosine. Anyone tuning it thinks in degrees, so they have to work out the cosine by hand, and the scale runs backwards: a wider limit means a smaller number. Let the inspector also accept this limit in degrees, from 0 to 180, treating values outside that range as the nearest end. It should say which value is in effect. Existing scenes and newly added components must keep baking exactly the limit they bake today.

The direction limit is a single serialized float, dotDirection, with a default of 0.5 and a tooltip that calls it the least cosine between the car's heading and its way. The baker copies it straight into config.DotDirection. The comment above the field already has to explain that 0.5 is the cosine of 60°, which is a good sign that the number does not speak for itself. A designer who wants 45° has to know to type 0.7071, and one who wants a wider limit has to lower the value.

The mistake is also easy to make and silent. If somebody types 45 into dotDirection, the present assignment stores 45 in the blob. No cosine gets that high, so if the system reading it compares a dot product of unit vectors against it, which I take to be the case, no hit would ever pass. Nothing in the bake objects, because to the baker it is just a float.

The tempting shortcut is to reinterpret dotDirection as degrees. I rule that out because the field is serialized: every saved component holds a cosine under that name, and 0.5 read as half a degree would shrink the limit to almost nothing. Guessing the unit from the size of the number is no better, since 0.5 and 1 are valid in both units. So the cosine field keeps its name, its default and its meaning, and the angle gets a field of its own.

With two fields, something has to say which one counts. I use a small enum, DirectionLimitType, with Cosine first and Angle second. The order matters: a component saved before the field exists, or one added from code, gets the zero value, which is Cosine, and so bakes its dotDirection as before. Scene setup code and a test do add this component through AddComponent, and they rely on those defaults. The neighbouring checkColliderType field already leans on the same first-value rule, so this fits the file.

The conversion belongs at bake time. RaycastConfig can go on holding a cosine in DotDirection, so whatever reads the blob needs no change and pays for no trigonometry at run time. I put the choice in a private method, GetDirectionLimitCosine, on the authoring class next to the fields it reads, and the baker assigns its result. In Cosine mode it returns dotDirection untouched, with no arithmetic, so the stored value is bit for bit what is stored now.

Two inputs show the effect. A default component has dotDirection 0.5 and stores 0.5 both today and afterwards. With the mode set to Angle and maxDirectionAngle at 45, the stored value becomes about 0.7071, a number the designer has to work out by hand at present. The angle defaults to 60, so merely switching the mode on a fresh component keeps the limit at 0.5 to within float rounding and gives no surprise jump.

The range needs care because a cosine repeats. Without a clamp, 200° would give about -0.94, the same as 160°, so raising the angle past 180 would quietly tighten the limit again. A negative angle would act like its positive twin. I clamp to 0 to 180 before converting: 200 then stores -1, the widest limit, and -30 stores 1, the narrowest. At exactly 0° a reader comparing normalized vectors could miss a hit through rounding, but that is already so for anyone typing a cosine of 1, and I leave it alone. I do not clamp dotDirection, since that would alter what some existing component bakes.

The texts have to follow. The header comment says that every value apart from the max ray length passes through unchanged, which stops being true for an angle, so it needs to mention the conversion. The dotDirection tooltip should say that it applies only in Cosine mode, and the angle's tooltip should say the same for Angle mode. Both fields remain on display in the inspector, and hiding the idle one would take a custom editor, which seems too much for one number.

A test should pin down that a default component still bakes exactly 0.5, and that in Cosine mode changing the angle has no effect. In Angle mode, 60 should give 0.5 and 90 should give 0, both within a small tolerance because the conversion goes through float radians. An angle of 200 should give the same result as 180, and -30 the same as 0. The new fields are private like the rest, so such a test would probably have to set them through serialization or reflection.

@@ -1,7 +1,7 @@
 /*
  * Copies the inspector's box-cast settings into a RaycastConfig blob on an additional entity with
- * no transform. The max ray length is stored both plain and squared, and every other value passes
- * through unchanged.
+ * no transform. The max ray length is stored both plain and squared, and a direction limit given in
+ * degrees is stored as its cosine. Every other value passes through unchanged.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -23,6 +23,22 @@
             Child,
         }
 
+        /// <summary>
+        /// How the limit between the car's heading and its way is entered. The blob holds a cosine
+        /// either way.
+        /// </summary>
+        public enum DirectionLimitType
+        {
+            /// <summary>
+            /// Takes dotDirection as it stands.
+            /// </summary>
+            Cosine,
+            /// <summary>
+            /// Takes maxDirectionAngle and turns it into a cosine.
+            /// </summary>
+            Angle,
+        }
+
         [SerializeField, Tooltip("Half width of the cast box in metres")] private float sideOffset = 0.9f;
         [SerializeField, Tooltip("Cast length in metres at top speed")] private float maxRayLength = 12f;
         [SerializeField, Tooltip("Cast length in metres at a standstill")] private float minRayLength = 5f;
@@ -32,7 +48,16 @@
         /// 0.5 is the cosine of 60°, so by default a hit counts while the two directions differ by
         /// up to 60°.
         /// </summary>
-        [SerializeField, Tooltip("Least cosine between the car's heading and its way for a hit to count")] private float dotDirection = 0.5f;
+        [SerializeField, Tooltip("Least cosine between the car's heading and its way for a hit to count. Used when the limit type is Cosine")] private float dotDirection = 0.5f;
+        /// <summary>
+        /// Left unset, this is Cosine, the enum's first value, so components saved without it keep
+        /// using their dotDirection.
+        /// </summary>
+        [SerializeField, Tooltip("Whether the direction limit is taken from the cosine or from the angle")] private DirectionLimitType directionLimitType;
+        /// <summary>
+        /// 60° is the same limit as the default dotDirection of 0.5.
+        /// </summary>
+        [SerializeField, Tooltip("Largest angle in degrees (0 to 180) between the car's heading and its way for a hit to count. Used when the limit type is Angle")] private float maxDirectionAngle = 60f;
         [SerializeField, Tooltip("The cast starts this far in front of the car's bounds")] private float castOffset = 0.2f;
         [SerializeField, Tooltip("Seconds between casts (min, max)")] private Vector2 castFrequency = new Vector2(0.1f, 0.2f);
         [SerializeField, Tooltip("Cell size of the target hash in metres")] private float cellHashSize = 20f;
@@ -44,6 +69,21 @@
         /// Left unset, this is Parent, the enum's first value.
         /// </summary>
         [SerializeField] private ParentColliderType checkColliderType;
+
+        /// <summary>
+        /// The direction limit as the cosine the blob stores, whichever way it was entered.
+        /// </summary>
+        private float GetDirectionLimitCosine()
+        {
+            if (directionLimitType == DirectionLimitType.Cosine)
+            {
+                return dotDirection;
+            }
+
+            // The cosine rises again outside 0° to 180°, so a larger angle would narrow the limit.
+            float angle = Mathf.Clamp(maxDirectionAngle, 0f, 180f);
+            return Mathf.Cos(angle * Mathf.Deg2Rad);
+        }
 
         private class TrafficRaycastConfigAuthoringBaker : Baker<TrafficRaycastConfigAuthoring>
         {
@@ -60,7 +100,7 @@
                 config.MinRayLength = authoring.minRayLength;
                 config.BoxCastHeight = authoring.boxCastHeight;
                 config.RayYaxisOffset = authoring.rayYaxisOffset;
-                config.DotDirection = authoring.dotDirection;
+                config.DotDirection = authoring.GetDirectionLimitCosine();
                 config.CastOffset = authoring.castOffset;
                 // The Vector2 becomes a float2, with x the shortest and y the longest interval:
                 // 0.1 s and 0.2 s by default.
